A Poteau can only be drawn. There is no way to ask one which blocks it consists of and how many of each it needs, so anyone preparing a material list has to count them on the plan or repeat the naming rules elsewhere. We want a post to report, by block name, the number of blocks one placement uses. The figures must always agree with what is drawn, including posts where one length is made of two blocks. Drawing itself must not change: same blocks, same positions, same order.

Today the make-up of a post exists only as a side effect of drawing it. addPoteau tests typePoteau, emplacementPoteau and the piece counts, and every time it settles on a block name it passes that name straight to myPlan.AddEntity. Nothing keeps the name afterwards, so a caller that wants quantities has a plan with entities on it and no answer about the post itself.

The tempting shortcut is to expose pot200, pot150, pot100 and pot050. That gives lengths, not blocks, and the two do not match. When typePoteau is not "belrirel", a 1.5 m piece is drawn as a "25m100" with a "25m50" one metre above it, so a count of one for pot150 means two blocks. The "belrirel" branch also has an "sg" variant of each name, and the embase, the montant and the "25e27" cap do not appear in those counts at all.

Another option is a second method that repeats the same tests and increments counters instead of drawing. It works on the first day, but it leaves two copies of the naming rules, and whoever changes one of them has to remember the other. Since the whole value of the figures is that they agree with the drawing, I do not want that agreement to depend on discipline.

So I separate deciding from drawing. A private method, listerBlocs, walks through the conditions in the order they have now and yields each block as a name and a Z. addPoteau becomes a loop that hands each of them to AddEntity with the caller's X and Y. A new public method, compterBlocs, loops over the same sequence and totals by name. Neither can see a block that the other does not.

For the element I prefer a small private struct, BlocPose, with Nom and Z, over a KeyValuePair. With a pair, the drawing loop would read Key and Value, which says nothing about one being a block name and the other a level. X and Y stay out of it because they belong to a placement and not to the post: the volume grid code draws the same poteauNonSortie at X1 and again at X2.

That same fact fixes the meaning of the count. It covers one placement, which is exactly one call of addPoteau. A caller that draws the post twice has to count it twice, and the summary on compterBlocs says so. Trying to remember placements inside the post would add state that copies and repeated drawings could easily make wrong.

Take a "belrirel" post with emplacementPoteau "int", a ZBas of 3, no BlocEmbase or BlocMontant, pot200 at 1, pot150 at 1 and ZPot at 2.8. The present lines add "ap200" at 0.8, since a shorter piece follows, then "ap150sg" at 2.8. The new lines yield those two names at those two levels, so the drawing is the same, and compterBlocs returns one "ap200" and one "ap150sg".

Now take the same counts and levels with typePoteau "crabe", BlocEmbase "25df" and ht_fin at 0. The present lines draw "25df", "25m200" at 0.8, "25m100" at 2.8, "25m50" at 3.8 and "25e27" on top. The new lines draw those five in that order, and the count is one for each name. Reading the length counts alone would have given one 2 m piece and one 1.5 m piece, for which this type has no block.

While the calls change anyway, the inner if and else pairs on emplacementPoteau shrink to a choice between two names. For 1.5 m, 1 m and 0.5 m the condition is simply "int" or not. The 2 m case is stricter: "ap200sg" is used only when i is 0 and none of the three shorter counts is positive, so I keep the full condition in a named boolean. I leave the names written out in full and do not assemble them from a prefix and a length, because a search for "ap050sg" should still find the place that chooses it, and "25m50" does not follow the "050" pattern in any case.

The ground embase needs a look because its Z is the integer literal 0 today, while a BlocPose carries a float. The neighbouring calls already pass floats such as _ZBase in that position, so a float zero is accepted there and means the same level. The last argument stays the literal 0 for every block. The 1.5 m stack still computes _ZPot + 1, which is a float already.

Null names are handled by the conditions that are there now: BlocEmbase and BlocMontant are yielded only when they are not null, so no null ever reaches the dictionary as a key. If a montant and an embase happened to carry the same name, their counts would be added together, which is right for a material list. TryGetValue leaves zero for a name it has not met, so the first block of each kind lands on one.

The dependency on init does not go away. The opening comment already says that init must run before addPoteau, and the count reads the same fields. Called too early, it lacks the 2 m, 1.5 m, 1 m and 0.5 m pieces, just as an early drawing would. I document that and do not call init from the counting method: a query that silently recalculates levels would be a surprise, and init also needs configPoteau, which may not be set. The opening comment has to mention the count as well, since it now falls under the same rule.

The class uses System.Xml.Serialization, so its public shape matters. The count is a method and not a property, the struct is private, and no field is added, which leaves the serialized form alone. The sequence is produced lazily, but both loops consume it at once, and the drawing loop only passes values to the plan, so AddEntity receives its calls in the order it does now. The one new import is System.Collections.Generic.

A test should pin the agreement first: draw a post on a plan, group what was added by name, and compare with compterBlocs, for both types and both values of emplacementPoteau. Beyond that I want the case with only 2 m pieces on an interior "belrirel" post, where two pieces must give one "ap200sg" and one "ap200", the non-"belrirel" 1.5 m case with its two blocks, a ZBas of exactly 0 that brings in "SC_Embase", and an ht_fin of 1, which must leave "25e27" out of both results.

@@ -2,11 +2,13 @@
  * Models one post as a stack of blocks between a floor level and a base. The constructors store
  * the profile heights and ZHaut. init, which needs configPoteau, splits the span into counts of 2
  * m, 1.5 m, 1 m and 0.5 m pieces and works out the Z of each block. addPoteau places the blocks at
- * those Z values, so init must run before addPoteau. typePoteau chooses between the "belrirel" and
+ * those Z values and compterBlocs counts them by name. Both read the same list, listerBlocs, so
+ * init must run before either of them. typePoteau chooses between the "belrirel" and
  * the default block names, and emplacementPoteau between the "sg" and plain variants. copier
  * rebuilds the inputs and calls init, because the computed fields are private and are not copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Noemi.Metier.Volume
@@ -67,6 +69,24 @@
         #endregion
         public string typePoteau = "crabe";
         public string emplacementPoteau = "ext";
+
+        /// <summary>
+        /// One block of the post: the name passed to Plan.AddEntity and the Z at which it sits. X
+        /// and Y are left out because they belong to a placement; the same post can be drawn at
+        /// several points.
+        /// </summary>
+        private struct BlocPose
+        {
+            public readonly string Nom;
+            public readonly float Z;
+
+            public BlocPose(string nom, float z)
+            {
+                this.Nom = nom;
+                this.Z = z;
+            }
+        }
+
         public Poteau()
         {
 
@@ -153,23 +173,58 @@
             this._ZPot = this._ZDep + this.ht_dep + 2 * pot200;
             this._Ze27 = this._ZPot + 1.5f * pot150 + pot100 + 0.5f * pot050;
         }
+        /// <summary>
+        /// Draws every block of listerBlocs at X, Y, in the order of that list.
+        /// </summary>
         public void addPoteau(Plan myPlan, float X, float Y)
+        {
+            foreach (BlocPose bloc in listerBlocs())
+            {
+                myPlan.AddEntity(bloc.Nom, X, Y, bloc.Z, 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks, by block name, for one placement of this post, that is for one call
+        /// of addPoteau. A post drawn at several points has to be counted once for each of them.
+        /// Names that the post does not use are absent from the result. Like addPoteau, this reads
+        /// the results of init: before init has run, the 2 m, 1.5 m, 1 m and 0.5 m pieces are
+        /// missing.
+        /// </summary>
+        public Dictionary<string, int> compterBlocs()
+        {
+            Dictionary<string, int> quantites = new Dictionary<string, int>();
+            foreach (BlocPose bloc in listerBlocs())
+            {
+                // TryGetValue leaves 0 for a name not met yet.
+                int quantite;
+                quantites.TryGetValue(bloc.Nom, out quantite);
+                quantites[bloc.Nom] = quantite + 1;
+            }
+            return quantites;
+        }
+
+        /// <summary>
+        /// The blocks that make up the post, in drawing order. This is the only place that chooses
+        /// block names, so the drawing and the count cannot disagree.
+        /// </summary>
+        private IEnumerable<BlocPose> listerBlocs()
         {
             #region poteaux
             // Exact float comparison: only a ZBas of exactly 0, as set by the six-argument
             // constructor, adds the ground embase.
             if (ZBas == 0)
             {
-                myPlan.AddEntity("SC_Embase", X, Y, 0, 0);
+                yield return new BlocPose("SC_Embase", 0);
             }
             // A null block name skips that block.
             if (BlocEmbase != null)
             {
-                myPlan.AddEntity(BlocEmbase, X, Y, _ZBase, 0);//embase/bielette
+                yield return new BlocPose(BlocEmbase, _ZBase);//embase/bielette
             }
             if (BlocMontant != null)
             {
-                myPlan.AddEntity(BlocMontant, X, Y, _ZDep, 0);
+                yield return new BlocPose(BlocMontant, _ZDep);
             }
 
 
@@ -187,18 +242,13 @@
                     {
                         // For an interior "belrirel" post the "sg" variant is used only on the first
                         // 2 m piece, and only when no shorter piece follows.
-                        if (i == 0 && emplacementPoteau == "int" && pot150 <= 0 && pot100 <= 0 && pot050 <= 0)
-                        {
-                            myPlan.AddEntity("ap200sg", X, Y, Z, 0);
-                        }
-                        else
-                        {
-                            myPlan.AddEntity("ap200", X, Y, Z, 0);
-                        }
+                        bool varianteSg = i == 0 && emplacementPoteau == "int"
+                            && pot150 <= 0 && pot100 <= 0 && pot050 <= 0;
+                        yield return new BlocPose(varianteSg ? "ap200sg" : "ap200", Z);
                     }
                     else
                     {
-                        myPlan.AddEntity("25m200", X, Y, Z, 0);
+                        yield return new BlocPose("25m200", Z);
                     }
                 }
             }
@@ -208,39 +258,25 @@
             {
                 if (typePoteau == "belrirel")
                 {
-                    if (emplacementPoteau == "int")
-                    {
-                        myPlan.AddEntity("ap150sg", X, Y, _ZPot, 0);
-                    }
-                    else
-                    {
-                        myPlan.AddEntity("ap150", X, Y, _ZPot, 0);
-                    }
+                    yield return new BlocPose(emplacementPoteau == "int" ? "ap150sg" : "ap150", _ZPot);
                 }
                 else
                 {
                     // Outside "belrirel" there is no 1.5 m block, so a 1 m and a 0.5 m are stacked in
                     // its place.
-                    myPlan.AddEntity("25m100", X, Y, _ZPot, 0);
-                    myPlan.AddEntity("25m50",X, Y, _ZPot + 1, 0);
+                    yield return new BlocPose("25m100", _ZPot);
+                    yield return new BlocPose("25m50", _ZPot + 1);
                 }
             }
             if (pot100 > 0)
             {
                 if (typePoteau == "belrirel")
                 {
-                    if (emplacementPoteau == "int")
-                    {
-                        myPlan.AddEntity("ap100sg", X, Y, _ZPot, 0);
-                    }
-                    else
-                    {
-                        myPlan.AddEntity("ap100", X, Y, _ZPot, 0);
-                    }
+                    yield return new BlocPose(emplacementPoteau == "int" ? "ap100sg" : "ap100", _ZPot);
                 }
                 else
                 {
-                    myPlan.AddEntity("25m100", X, Y, _ZPot, 0);
+                    yield return new BlocPose("25m100", _ZPot);
                 }
             }
 
@@ -248,24 +284,17 @@
             {
                 if (typePoteau == "belrirel")
                 {
-                    if (emplacementPoteau == "int")
-                    {
-                        myPlan.AddEntity("ap050sg", X, Y, _ZPot, 0);
-                    }
-                    else
-                    {
-                        myPlan.AddEntity("ap050", X, Y, _ZPot, 0);
-                    }
+                    yield return new BlocPose(emplacementPoteau == "int" ? "ap050sg" : "ap050", _ZPot);
                 }
                 else
                 {
-                    myPlan.AddEntity("25m50", X, Y, _ZPot, 0);
+                    yield return new BlocPose("25m50", _ZPot);
                 }
             }
             // The cap block is placed only for non-"belrirel" posts with ht_fin under 1.
             if (ht_fin < 1 && typePoteau != "belrirel")
             {
-                myPlan.AddEntity("25e27", X, Y, _Ze27, 0);
+                yield return new BlocPose("25e27", _Ze27);
             }
             #endregion
         }
